NS_RESP reads the whole name table of a node status reply, but callers only get the machine name, group name, users and MAC address. Nothing reports which services the machine offers, what node type it is, or whether a name is in conflict, although the suffix and flags of every entry already say so. An inventory needs these facts without a second query. Please provide GetServices (distinct services joined with "/", ignoring names in conflict or being released), GetNodeType, and GetNameTable (one readable line per entry, with its state). The existing Get methods must return what they return today.

The reply already carries more than the class gives out. Each entry in namearray has a name whose last byte is a type suffix, and a flags word. The present code looks at the suffix only to compare it with NAME_TYPE_DOMAIN (0) or NAME_TYPE_MESSENGER (3), and it looks at the flags only through GROUP_NAME_FLAG. An entry with suffix 0x20, which announces a file server, matches neither suffix constant, so it never influences a result.

CNetBIOSUtils creates an NS_RESP with 0 names, calls unFormat, and then fills its machineinfo from the device name, group name, user name and MAC address. It probably keeps no other information about the machine. The services and the node type come from the same bytes, so they should be available from the same parsed object and should not require another query.

The missing knowledge is small and well defined. In a node status reply the first flag byte holds the group bit, two bits for the owner's node type, a bit for a name being released and a bit for a name in conflict. The comment on GROUP_NAME_FLAG explains that BitConverter puts this byte in the low half of the word on little-endian hosts, which is why the group bit is 0x0080. The same placement gives 0x0060 for the node type, 0x0010 for a release and 0x0008 for a conflict.

I declare these masks next to GROUP_NAME_FLAG, and the additional suffixes next to the two existing ones. The suffixes I recognise are 0x20 for a file server, 0x1B for a domain master browser, 0x1C for domain controllers, 0x1D for a master browser and 0x1E for browser elections. Any other suffix yields no service, because a guessed label in an inventory is worse than none.

A suffix alone is not enough to identify a service. Suffix 0 on a unique name is the workstation service, while on a group name it only states membership of a group. GetServiceName therefore tests the group flag first and then switches on the suffix. A group entry with suffix 0 produces an empty string, and so does a unique entry with suffix 0x1C.

Suffix 0x1C needs one more check. Domain controllers register it under the domain's own name, but other server software can register a group name of its own with the same suffix. If I accepted every such entry, an ordinary server could appear as a domain controller. I therefore require the entry's name to equal the result of GetDeviceGroupName, and that result must not be empty. The cost is that a reply without a group name never reports a domain controller, which I prefer to a false claim.

I considered exposing each fact as a separate boolean method, or leaving callers to walk the public namearray themselves. The first choice would add a method for every suffix, and the second would spread the suffix offset and the flag byte order into other classes. GetServices instead returns one string joined with "/", which is the separator GetUserName already uses. The result therefore fits beside the strings that CNetBIOSUtils stores.

Take a reply with four entries: HOST1 with suffix 0 and flags 0, GROUP1 with suffix 0 and flags 0x0080, HOST1 with suffix 0x20 and flags 0, and GROUP1 with suffix 0x1C and flags 0x0080. Today GetDeviceName gives "HOST1" and GetDeviceGroupName gives "GROUP1", and no method reveals the last two entries. With the new methods, GetServices gives "Workstation/File Server/Domain Controller", and GetNodeType gives "B-node" because both node type bits of the first entry are clear.

Now let the HOST1 entry with suffix 0x20 have flags 0x0008 instead. That name is in conflict, so the machine cannot be reached reliably as a file server under it. GetServices skips the entry and returns "Workstation/Domain Controller". GetNameTable still lists it, as "HOST1 [20] UNIQUE File Server (conflict)", so the reason for the missing service can be found. A name being released is skipped in the same way, and its line ends with "(releasing)".

Several entries can stand for the same service; for example, the machine and a logged-on user may each have a messenger name. GetServices collects the descriptions in an ArrayList and adds each one only once, in the order of the reply. This needs System.Collections, and I choose the non-generic list because it fits the plain style of the class.

Names can also contain control characters, and browser entries are known for this. Raw control characters would spoil a listing meant for reading, so GetPrintableName replaces each of them with a dot. Only GetNameTable uses that form. The domain controller comparison uses the decoded name unchanged, because GetDeviceGroupName returns its name in that form as well.

The existing methods must keep their results. GetDeviceAndDomainHelper and GetUserName now obtain the suffix through GetNameType, which reads the same byte at NB_NAMETYPE_OFF, and the group test goes through HasNameFlag, which applies the same bitwise test to name_flags. I deliberately do not filter conflicting names there, since that could turn a device name that callers get today into an empty string.

The precondition in the header comment applies to the new methods too: unFormat must have run before they are called. An object created with 0 names and not yet parsed returns an empty string from all three methods, because GetNodeType tests num_names and the loops do not run. With a non-zero count and no parsed entries, access to namearray fails, just as it does in the present name loops. I extend the header comment so that it mentions the new information.

Tests should build replies with known suffixes and flags and pin down both examples above. They should also cover a 0x1C group entry whose name differs from the group name, two messenger entries that yield a single "Messenger", and a name with control characters. The four node type values 0, 0x0020, 0x0040 and 0x0060 should give "B-node", "P-node", "M-node" and "H-node", also when the group bit is set on the first entry. Finally, the four methods that CNetBIOSUtils calls should be checked on the same replies, so that any accidental change in their results is noticed.

@@ -1,11 +1,13 @@
 /*
  * Parses a NetBIOS node status reply: a fixed 57-byte header followed by 18-byte name entries,
  * each read through name_array. It then pulls the machine name, group name, logged-on users and
- * MAC address out of those entries. unFormat must run before the Get methods, because they read
+ * MAC address out of those entries, and also reports the services the machine offers, its node
+ * type and the state of each name. unFormat must run before the Get methods, because they read
  * namearray and num_names. The reply is read one byte past its last name entry, and GetMACAddress
  * takes its bytes from that extra slot.
  */
 using System;
+using System.Collections;
 
 using System.Text;
 
@@ -22,11 +24,23 @@
 		protected const int NB_NAMETYPE_OFF = MAX_NB_NAME_LEN - 1;
 		protected const Byte NAME_TYPE_DOMAIN = 0;
 		protected const Byte NAME_TYPE_MESSENGER = 3;
+		protected const Byte NAME_TYPE_DOMAIN_MASTER = 0x1B;
+		protected const Byte NAME_TYPE_DOMAIN_CONTROLLER = 0x1C;
+		protected const Byte NAME_TYPE_MASTER_BROWSER = 0x1D;
+		protected const Byte NAME_TYPE_BROWSER_ELECTION = 0x1E;
+		protected const Byte NAME_TYPE_FILE_SERVER = 0x20;
 		/// <summary>
 		/// Tests the high bit of the first flag byte; BitConverter on little-endian hosts puts that
 		/// byte in the low half, so it shows up as 0x0080.
 		/// </summary>
 		protected const UInt16 GROUP_NAME_FLAG = 0x0080;
+		/// <summary>
+		/// Further bits of the first flag byte, placed the same way as GROUP_NAME_FLAG: the node
+		/// type of the owner, a name being released, and a name in conflict.
+		/// </summary>
+		protected const UInt16 NODE_TYPE_MASK = 0x0060;
+		protected const UInt16 DEREGISTER_FLAG = 0x0010;
+		protected const UInt16 CONFLICT_FLAG = 0x0008;
 		#endregion
 
 		#region "public variables"
@@ -221,6 +235,45 @@
 		}
 
 		/// <summary>
+		/// Returns the type suffix of entry i.
+		/// </summary>
+		protected Byte GetNameType( int i )
+		{
+			return namearray[i].nb_name[NB_NAMETYPE_OFF];
+		}
+
+		/// <summary>
+		/// Tells whether any bit of flag is set in the flags of entry i.
+		/// </summary>
+		protected bool HasNameFlag( int i, UInt16 flag )
+		{
+			return ( namearray[i].name_flags & flag ) != 0;
+		}
+
+		/// <summary>
+		/// A name that is in conflict or being released does not offer its service.
+		/// </summary>
+		protected bool IsUsableName( int i )
+		{
+			return !HasNameFlag( i, CONFLICT_FLAG ) && !HasNameFlag( i, DEREGISTER_FLAG );
+		}
+
+		/// <summary>
+		/// Decodes the name of entry i and replaces control characters, which browser names
+		/// contain, with dots.
+		/// </summary>
+		protected string GetPrintableName( int i )
+		{
+			Char [] chars = GetNBNameFromByteArray( namearray[i].nb_name ).ToCharArray();
+			for( int c = 0; c < chars.Length; c ++ )
+			{
+				if( Char.IsControl( chars[c] ) )
+					chars[c] = '.';
+			}
+			return new string( chars );
+		}
+
+		/// <summary>
 		/// Returns the first entry with type suffix 0 whose group flag equals findGroup, or an
 		/// empty string when none matches. With findGroup false that entry is the unique machine
 		/// name; with true it is the group or domain name.
@@ -232,10 +285,10 @@
 			for( int i = 0; i < nameCount1 ; i ++ )
 			{
 				byte [] nameBuf = namearray[i].nb_name;
-				if( nameBuf[NB_NAMETYPE_OFF] == NAME_TYPE_DOMAIN )
+				if( GetNameType( i ) == NAME_TYPE_DOMAIN )
 				{
 	
-					bool isGroupName = ( ( namearray[i].name_flags & GROUP_NAME_FLAG ) != 0 );
+					bool isGroupName = HasNameFlag( i, GROUP_NAME_FLAG );
 					if( findGroup == isGroupName )
 					{
 						deviceName = GetNBNameFromByteArray( nameBuf );
@@ -258,6 +311,63 @@
 		}
 
 		/// <summary>
+		/// Returns how the machine resolves names, taken from the flags of the first entry:
+		/// "B-node", "P-node", "M-node" or "H-node", or an empty string when there are no names.
+		/// </summary>
+		public string GetNodeType()
+		{
+			if( num_names == 0 )
+				return String.Empty;
+			switch( (int)( namearray[0].name_flags & NODE_TYPE_MASK ) )
+			{
+				case 0x0020:
+					return "P-node";
+				case 0x0040:
+					return "M-node";
+				case 0x0060:
+					return "H-node";
+			}
+			return "B-node";
+		}
+
+		/// <summary>
+		/// Describes the service that entry i stands for, or returns an empty string when the
+		/// suffix is unknown or does not fit the kind of name (group or unique).
+		/// </summary>
+		protected string GetServiceName( int i )
+		{
+			if( HasNameFlag( i, GROUP_NAME_FLAG ) )
+			{
+				switch( GetNameType( i ) )
+				{
+					case NAME_TYPE_DOMAIN_CONTROLLER:
+						// other software registers this suffix too, but not under the domain's name
+						String groupName = GetDeviceGroupName();
+						if( groupName.Length > 0 && groupName == GetNBNameFromByteArray( namearray[i].nb_name ) )
+							return "Domain Controller";
+						break;
+					case NAME_TYPE_BROWSER_ELECTION:
+						return "Browser Election";
+				}
+				return String.Empty;
+			}
+			switch( GetNameType( i ) )
+			{
+				case NAME_TYPE_DOMAIN:
+					return "Workstation";
+				case NAME_TYPE_MESSENGER:
+					return "Messenger";
+				case NAME_TYPE_DOMAIN_MASTER:
+					return "Domain Master Browser";
+				case NAME_TYPE_MASTER_BROWSER:
+					return "Master Browser";
+				case NAME_TYPE_FILE_SERVER:
+					return "File Server";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// Example: if the suffix-3 entries in order are HOST1 and USER1$, the result is
 		/// "USER1/HOST1", since '$' and everything after it are dropped.
 		/// </summary>
@@ -270,7 +380,7 @@
 			for( int i = num_names - 1; i >= 0 ; i-- )
 			{
 				byte [] nameBuf = namearray[i].nb_name;
-				if( nameBuf[NB_NAMETYPE_OFF] == NAME_TYPE_MESSENGER )
+				if( GetNameType( i ) == NAME_TYPE_MESSENGER )
 				{
 					String name = GetNBNameFromByteArray( nameBuf );
 					if (name != null && name.Length > 0)
@@ -291,6 +401,25 @@
 		}
 
 		/// <summary>
+		/// Lists each service once, in reply order, e.g. "Workstation/File Server". Names in
+		/// conflict or being released are left out.
+		/// </summary>
+		public string GetServices()
+		{
+			ArrayList services = new ArrayList();
+			for( int i = 0; i < (int)num_names; i ++ )
+			{
+				if( !IsUsableName( i ) )
+					continue;
+				String service = GetServiceName( i );
+				// several names can stand for one service, e.g. a messenger name per user
+				if( service.Length > 0 && !services.Contains( service ) )
+					services.Add( service );
+			}
+			return String.Join( "/", (string[])services.ToArray( typeof( string ) ) );
+		}
+
+		/// <summary>
 		/// Formats the first 6 bytes of the slot after the last name as 12 uppercase hex digits; a
 		/// single hex digit is padded, so 0x0A becomes "0A".
 		/// </summary>
@@ -308,5 +437,31 @@
 			}
 			return sb.ToString().ToUpper();
 		}
+
+		/// <summary>
+		/// Returns one line per name entry, in reply order: the name, its suffix in hex, the kind
+		/// of name, the service if known, and the state if the name is not usable; e.g.
+		/// "HOST1 [20] UNIQUE File Server (conflict)".
+		/// </summary>
+		public string GetNameTable()
+		{
+			StringBuilder sb = new StringBuilder();
+			for( int i = 0; i < (int)num_names; i ++ )
+			{
+				if( i > 0 )
+					sb.Append( Environment.NewLine );
+				sb.Append( GetPrintableName( i ) );
+				sb.Append( " [" + GetNameType( i ).ToString( "X2" ) + "] " );
+				sb.Append( HasNameFlag( i, GROUP_NAME_FLAG ) ? "GROUP" : "UNIQUE" );
+				String service = GetServiceName( i );
+				if( service.Length > 0 )
+					sb.Append( " " + service );
+				if( HasNameFlag( i, CONFLICT_FLAG ) )
+					sb.Append( " (conflict)" );
+				if( HasNameFlag( i, DEREGISTER_FLAG ) )
+					sb.Append( " (releasing)" );
+			}
+			return sb.ToString();
+		}
 	}
 }
